The user repository can tell whether a PIN code is already held by somebody else, but it has no matching check for usernames. Code that is about to save a user can only fetch a whole user by name and compare ids itself. We want a yes/no answer to whether a username is taken, with the option to leave out the user being edited so that keeping one's own name is not a clash. It must agree with the username lookup on what counts as the same name. PIN code results stay as they are. Declaring it on IUserRepository is separate work.

The repository treats its two identifying fields unevenly. For PIN codes there is PinCodeExistsAsync, which filters on PinCode, optionally drops the row whose Id equals userId, and asks whether anything is left. For usernames there is only FindByUsernameAsync, which filters on Username and returns a user. Anyone who wants to know whether a name is free has to load an entity they do not need and then decide whether the row they got is the one being edited.

That workaround is also slightly wrong. FindByUsernameAsync hands back a single user, so if two rows already carry the same name, the one that comes back may be the user being edited, and the comparison of ids then says there is no clash although there is one. Filtering out the edited user inside the query, as the PIN check does, avoids this because every other row is still considered.

So I add UsernameExistsAsync(string username, Guid? userId = null), shaped exactly like its PIN counterpart. The same parameter order and the same optional id mean that someone who knows one knows the other. I keep the return type a plain bool: a caller validating a form needs to know that the name is taken, and whoever needs the holder can still use the lookup.

The exclusion rule is the part I do not want written twice. If the two checks each had their own copy of the userId condition, a later change to one could miss the other. I move that logic into a private ExistsForOtherUserAsync, which takes a predicate and the optional id, and PinCodeExistsAsync passes it its own PinCode comparison. Its signature is unchanged, and the query is composed in the same order: untracked set, PIN filter, optional Id filter, AnyAsync. Callers of the PIN check therefore get the answers they get today.

The other thing that must not drift is what counts as the same username. The lookup compares with ==, which is translated to SQL, so whether "Anna" matches "anna" is up to the column's collation. A check that lowercased its input, or compared in memory, could call a name free that the lookup then finds. I put the comparison into one private HasUsername expression and use it from both the lookup and the check. It returns an expression rather than a bool, because Entity Framework has to translate it; a compiled delegate would not fit the IQueryable filter. I considered normalising case and whitespace in the new check and rejected it, since that would introduce a second notion of equality.

Take two users, A with the name "anna" and B with the name "ben". B is being edited and wants "anna". Today FindByUsernameAsync("anna") returns A, and the caller has to see that A's id differs from B's. With the new method, UsernameExistsAsync("anna", B's id) is true, because A's row survives the Id filter. If B keeps "ben", UsernameExistsAsync("ben", B's id) is false, since the only matching row is B's own. For a new user without an id, UsernameExistsAsync("ben") is true, because no row is left out. For PINs, if A holds "1234", PinCodeExistsAsync("1234", A's id) is false both before and after, and PinCodeExistsAsync("1234") is true both before and after.

The answer describes the moment of the query. Two requests can both be told that a name is free and then both save it. The existing PIN check has the same limit, so this check supports a friendly validation message and does not replace a unique index on the column. Whether such an index exists still has to be checked in the model configuration, and I change nothing about it here.

Reachability needs one more step. The program registers DBUserRepository as the implementation of IUserRepository, so code that receives the interface will not see the new method until the interface declares it. The interface cannot already require this method, or the class would not satisfy it, so adding a public method here breaks nobody. The signature is ready to be declared as it stands. The comment at the top of the file speaks only of a PIN clash check, so I bring it up to date as well.

Tests should pin down the username check with no id, with the id of the only holder, with the id of a different user, and with two rows sharing a name while one of them is excluded, which must give true. Another should give the lookup and the check the same differently cased name against the real database provider and expect them to agree. The three PIN cases, no id, own id and other id, are worth running too, because that method now goes through the shared helper.

@@ -1,6 +1,8 @@
 /*
- * Repository for users that adds lookups by username and by PIN code, and a check for PIN code
- * clashes. Every method builds a fresh untracked query from _dbSet, so the returned entities are
+ * Repository for users that adds lookups by username and by PIN code, and checks for username and
+ * PIN code clashes. The username lookup and the username check share one comparison, so they agree
+ * on what counts as the same name.
+ * Every method builds a fresh untracked query from _dbSet, so the returned entities are
  * not tracked by the context. Search uses Username, Name and Email, and the default order is Name
  * ascending.
  */
@@ -37,7 +39,7 @@
         public async Task<User?> FindByUsernameAsync(string username, string[]? includes = null)
         {
             var query = _dbSet.AsNoTracking().AsQueryable();
-            query = query.Where(entity => entity.Username == username);
+            query = query.Where(HasUsername(username));
             if (includes != null)
             {
                 foreach (var include in includes)
@@ -47,6 +49,18 @@
             }
             var entity = await query.FirstOrDefaultAsync();
             return entity;
+        }
+
+        /// <summary>
+        /// Tells whether any user other than userId already has this username. For example, when
+        /// user X keeps its own name "anna", passing X's id ignores X's row and returns false
+        /// unless another user is called "anna". Without userId, every user is checked. Names are
+        /// compared as in FindByUsernameAsync, so case sensitivity depends on the collation here
+        /// too.
+        /// </summary>
+        public async Task<bool> UsernameExistsAsync(string username, Guid? userId = null)
+        {
+            return await ExistsForOtherUserAsync(HasUsername(username), userId);
         }
 
         /// <summary>
@@ -75,13 +89,34 @@
         /// </summary>
         public async Task<bool> PinCodeExistsAsync(string pinCode, Guid? userId = null)
         {
+            return await ExistsForOtherUserAsync(entity => entity.PinCode == pinCode, userId);
+        }
+
+        /// <summary>
+        /// Tells whether any user matches the predicate, leaving out the user with the given id.
+        /// When userId is null, no user is left out. Shared by the username and PIN code checks so
+        /// that both treat the edited user alike.
+        /// </summary>
+        private async Task<bool> ExistsForOtherUserAsync(
+            Expression<Func<User, bool>> predicate,
+            Guid? userId)
+        {
             var query = _dbSet.AsNoTracking().AsQueryable();
-            query = query.Where(entity => entity.PinCode == pinCode);
+            query = query.Where(predicate);
             if (userId.HasValue)
             {
                 query = query.Where(entity => entity.Id != userId.Value);
             }
             return await query.AnyAsync();
         }
+
+        /// <summary>
+        /// The username comparison used by both FindByUsernameAsync and UsernameExistsAsync. It is
+        /// an expression so that it is translated to SQL and follows the column's collation.
+        /// </summary>
+        private static Expression<Func<User, bool>> HasUsername(string username)
+        {
+            return entity => entity.Username == username;
+        }
     }
 }
